While fewer fish have gathered than the minimum for collecting, the collect button is grey and tapping it does nothing at all. The player sees a count but never learns what amount is needed or how close they are, so the button can look broken. Show the gathered count against the required minimum, with a matching fill, for as long as the minimum is not met, and make a tap on the grey button draw attention to it. Taps during a running collection must stay ignored, and layouts without the new display must behave as they do today.

The refresh already knows everything the player is missing. It compares _fishCountCollected with the MinFish value from FishCollectData and passes only the resulting boolean to ResetCollectStatus. The minimum behind that boolean goes no further, so nothing on this path tells the player what the threshold is. The comment just below says that the button is grey while the condition is not met, and grey is the whole message.

The click handler has the same gap from the other side. It raises WantCollectFish when _currentFishCountFulfil and _canTriggerCollectEvent are both true, and in every other case it falls through silently. Two quite different situations end in that silence: the player has too few fish, or clicks have been switched off for the moment. Only the first is something the player could use an explanation for.

Take a count of 30 and a minimum of 100. Today 30 >= 100 is false, so ResetCollectStatus receives false, and a click fails the combined condition and does nothing. With the new lines the display is active, its fill is 0.3, and its text joins the two formatted numbers with a slash, probably reading 30/100 if FormatNum leaves small numbers plain. A click then makes the display pulse.

Now take a count of 100 with the same minimum. The comparison is true under both versions, because the bound is inclusive. The click raises WantCollectFish with 100 as its argument, exactly as it does now, and the progress display is hidden because there is nothing left to reach. That boundary matters: the display must vanish at exactly 100 and not at 101, so I take its visibility from _currentFishCountFulfil and do not write a second comparison that could drift away from the first.

That choice fixes the order inside the refresh. ResetCollectStatus has to run before the progress is refreshed, since it is the method that brings the flag up to date. I read MinFish once into a local and use the same value for the comparison and for the display, so the two cannot disagree within one refresh. The new method takes an int. MinFish is probably an int as well, being compared with an int count, but its declaration is worth a quick check.

I considered showing a message on the click instead, through some toast or a localized sentence. That would need a text key that has to exist in every language, and I have no grounds to assume one does. Two numbers and a slash need no translation. A permanent display also answers the question before the player taps, which a message after a failed tap does not.

Another option is an estimate of the time left until the minimum is reached. It sounds friendlier, but it depends on how CalcCurrentFishCollected accumulates fish: whether growth is even, whether there is a cap, what rounding applies. This class should not guess at that, and a wrong countdown is worse than none. The count and the minimum are facts the refresh already has in hand.

The display consists of three serialized references: a root object, a fill image and a text. Existing prefabs have none of them assigned, so a missing root has to mean that the feature is off. Both new methods return at once when the root is absent, which leaves those layouts with the grey button and the silent click they have now. The image has its own check, because a layout may reasonably want only the numbers. The text goes through MapUtil.SetTextSafe, which probably tolerates a missing target, judging by its name.

For the division I convert the count to float first, otherwise 30 / 100 would be integer division and the bar would stay empty until the end. Clamp01 keeps the fill in range. A minimum of zero with a count of zero counts as met, so the method hides the root and returns before it divides. The image has to be set to the Filled type in the prefab for fillAmount to have any visible effect, and the field comment says so.

The click handler needs its two conditions separated. Callers turn the trigger off and on again through EnableTriggerEvent, most likely around the collect sequence, and a pulse in the middle of that would be noise. So a false _canTriggerCollectEvent returns first, and only then does the fulfilled flag decide between raising the event and playing the hint. The event still requires both flags to be true, with the same name and the same argument, so subscribers see no difference.

The hint itself is a short punch on the scale of the root, using DOTween, which already drives the count text. An impatient player will tap repeatedly, and that is where scale punches go wrong: a second punch started halfway through takes the enlarged scale as its base, and the object slowly drifts from its proper size. I therefore ignore taps while a hint is still running. At 0.3 seconds the gap is barely noticeable, and each punch finishes on the scale it started from.

To know whether a hint is running I keep the tween in a field and clear it in its OnKill callback. That callback also fires when a finished tween is killed automatically, which is the DOTween default, so the field becomes null without a separate completion handler. If the minimum is reached during a hint, the root is hidden while the scale finishes settling, which is harmless. OnDestroy needs to kill a running hint too, so that the tween does not go on writing to a transform that is being torn down.

One thing has to be checked in the scene: Utils.SetGreyStatusRecursively works on the button object and probably on all its children. If the progress root sits below the button it will likely be greyed along with it, so it belongs beside the button. It also remains to be confirmed that the grey state does not stop the button from receiving clicks, because then the pulse would never play, although the progress numbers would still be shown.

A test should pin the states on either side of the boundary: at 99 of 100 the root is active and the fill is 0.99, at 100 of 100 the root is inactive. It should check that a click below the minimum raises no WantCollectFish, that one at the minimum raises it with the count, and that a click with the trigger off does neither that nor start a pulse. Two quick taps below the minimum should leave the root at its initial scale. Finally, an instance with no progress root should refresh and accept clicks without error.

@@ -3,7 +3,8 @@
  * a collect request. Awake wires the button and runs UpdateData, which sums the daily output and
  * then refreshes; Update refreshes again about every 0.35 seconds. Each refresh reads the current
  * count, sets or tweens the text, and recomputes whether the minimum is met. Clicks raise
- * WantCollectFish only while that flag and the EnableTriggerEvent flag are both true.
+ * WantCollectFish only while that flag and the EnableTriggerEvent flag are both true. Below the
+ * minimum, an optional display shows the count against the minimum, and a click pulses it.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -32,6 +33,21 @@
     [SerializeField]
     private SkeletonGraphic _skeletonGraphicFisher;
 
+    // 未满足收鱼条件时显示的进度 可不配置
+    // Keep it outside the collect button, which is greyed recursively.
+    [SerializeField]
+    private GameObject _collectProgressRoot;
+
+    // Optional; the image type must be Filled for the amount to show.
+    [SerializeField]
+    private Image _imageCollectProgress;
+
+    [SerializeField]
+    private Text _textCollectProgress;
+
+    private const float ProgressHintPunch = 0.15f;
+    private const float ProgressHintDuration = 0.3f;
+
     private int _fishCountCollected;
 
     private float _lastUpdateTime;
@@ -45,6 +61,11 @@
     /// </summary>
     private Tweener _lastTween;
 
+    /// <summary>
+    /// The running pulse of the progress display, or null when none is playing.
+    /// </summary>
+    private Tweener _progressHintTween;
+
     public UIMapMainFishCollectingController()
     {
         // Starts as met, so the first refresh touches the button only when the count is below the
@@ -69,6 +90,12 @@
         {
             DOTween.Kill(_lastTween);
             _lastTween = null;
+        }
+
+        // The OnKill callback clears the field.
+        if (_progressHintTween != null)
+        {
+            _progressHintTween.Kill();
         }
 
         MapUtil.RemoveButtonClickListenerSafe(_buttonTakeCollected, OnButtonTakeCollectedClick);
@@ -112,7 +139,11 @@
                 _fishCountCollected, 1.0f);
         }
 
-        ResetCollectStatus(_fishCountCollected >= CSharpSingleton<MapDataManager>.Instance.FishCollectData.MinFish);
+        var minFish = CSharpSingleton<MapDataManager>.Instance.FishCollectData.MinFish;
+
+        // The progress display reads the flag that ResetCollectStatus updates, so the order matters.
+        ResetCollectStatus(_fishCountCollected >= minFish);
+        RefreshCollectProgress(minFish);
     }
 
     // 控制按钮显示状态 未满足收鱼条件时是灰色
@@ -135,10 +166,63 @@
 
     private void OnButtonTakeCollectedClick()
     {
-        if (_currentFishCountFulfil && _canTriggerCollectEvent)
+        if (!_canTriggerCollectEvent)
+        {
+            return;
+        }
+
+        if (_currentFishCountFulfil)
         {
             EventCenter.Invoke(MapInnerEvent.WantCollectFish, _fishCountCollected);
         }
+        else
+        {
+            PlayCollectProgressHint();
+        }
+    }
+
+    // 刷新收鱼进度 满足收鱼条件后隐藏
+    private void RefreshCollectProgress(int minFish)
+    {
+        if (_collectProgressRoot == null)
+        {
+            return;
+        }
+
+        var showProgress = !_currentFishCountFulfil;
+        if (_collectProgressRoot.activeSelf != showProgress)
+        {
+            _collectProgressRoot.SetActive(showProgress);
+        }
+
+        if (!showProgress)
+        {
+            return;
+        }
+
+        // E.g. 30 fish with a minimum of 100 fill the image to 0.3.
+        if (_imageCollectProgress != null)
+        {
+            _imageCollectProgress.fillAmount = Mathf.Clamp01((float)_fishCountCollected / minFish);
+        }
+
+        MapUtil.SetTextSafe(_textCollectProgress,
+            Utils.FormatNum(_fishCountCollected) + "/" + Utils.FormatNum(minFish));
+    }
+
+    // 鱼数量不足时点击按钮 提示当前进度
+    private void PlayCollectProgressHint()
+    {
+        // A punch started during another one would take the enlarged scale as its base, so clicks
+        // are ignored until the running one ends.
+        if (_collectProgressRoot == null || _progressHintTween != null)
+        {
+            return;
+        }
+
+        _progressHintTween = _collectProgressRoot.transform
+            .DOPunchScale(Vector3.one * ProgressHintPunch, ProgressHintDuration)
+            .OnKill(() => _progressHintTween = null);
     }
 
     public void PlayFishJumpIntoFlicker()
